When sending the contact form fails, the result dialog shows the error, but its only button, OK, still closes the form and returns to the main screen. Everything the user typed is lost, and the only way to try again is to type it all out again. The reverse case is also wrong: if the relay has accepted the message and only the final disconnect fails, the user is told the send failed and may send the same enquiry twice. A failed send should keep the form and its text and let the user resend or correct it. A send the relay accepted should be reported as sent.

Today the submit handler validates the address, shows a spinner and runs SubmitForm on a worker thread. It then chains two continuations that post to the UI thread: the first dismisses the spinner, the second calls ConfirmEntry. ConfirmEntry builds a dialog whose message is SendStatus and whose single OK button starts MainActivity and finishes this activity. It does this whatever SendStatus holds. SubmitForm writes either the success text "Mail Sent Sucessufully" or ex.ToString() into SendStatus, so the only record of the outcome is a string. The dialog has nothing it can reliably branch on.

That causes the first problem. Suppose Connect, Authenticate or Send throws, for example because the relay rejects the credentials or the device is offline. The catch puts the exception text into SendStatus, the dialog shows it, and pressing OK calls Finish. The name, email, phone and message the user typed are gone. A failure is exactly the moment the user most needs to keep what they wrote.

The second problem is in the order of the success path. The line reads client.Disconnect(true); SendStatus = "Mail Sent Sucessufully"; so the success text is written only after Disconnect returns. Disconnect(true) sends QUIT, which is another round trip to the server. If it throws, control jumps to the catch and the status becomes the exception text, even though Send already returned and the relay holds the message. The comment above that line says the success text is set once Send has returned without throwing, but the code really sets it only once Disconnect has also returned. Once failures become retryable, this gets worse: a misreported success would invite a duplicate send.

So the fix has two parts. The outcome has to be recorded as a real value next to the text, and the dialog has to act on that value. I am adding a private bool SendSucceeded beside SendStatus. SubmitForm sets it to true as soon as Send returns, and ConfirmEntry reads it. I considered testing SendStatus against the success literal instead. That would tie the behaviour to a misspelled display string, and the string would silently stop matching if anyone corrected the spelling. A flag is the honest representation.

SendStatus stays public, keeps its name and keeps the same two kinds of content: the success text or the full exception text. The failure text is unchanged; only what the dialog's buttons do changes. SendSucceeded is private because nothing outside needs it. The only outside use of this activity I know of is MainActivity starting it by type, and that still works unchanged.

On the worker side, SubmitForm first resets SendSucceeded to false and SendStatus to null, so a retry can never show an earlier attempt's outcome. Right after client.Send(message) it sets SendSucceeded to true and writes the success text. Disconnect(true) then runs in its own try with an empty catch. By that point the message is with the relay, and reporting a failed QUIT as a failed send is the wrong message to give. The outer catch also changes: it writes ex.ToString() only when SendSucceeded is still false. That covers anything thrown after acceptance that escapes the inner try, such as disposal of the client at the end of the using block, and leaves the success status in place.

On the UI side, ConfirmEntry branches on the flag. On success it behaves exactly as today: the message is SendStatus, the title is "Info", and OK starts MainActivity and finishes. On failure it shows the same exception text under the same title but offers two buttons. Try Again resends the same values. Cancel only closes the dialog, like PopupMessage's empty handler, so the form stays filled and the user can correct a field and press Submit again. Pressing Submit goes back through the empty and invalid address checks.

Try Again needs the spinner, worker and continuation sequence to be callable from somewhere other than the click handler. So I am moving that block into a private async method, SubmitWithProgress, which takes the four field values. The click handler awaits it with the current EditText texts, and the Try Again handler awaits it with the values ConfirmEntry was given. ConfirmEntry therefore now takes the four values as parameters. I am keeping the body of the moved block as it is: ProgressDialog.Show, the SetProgressStyle post, Task.Run, and the two chained ContinueWith calls that post Dismiss and then ConfirmEntry. The existing comment about posting order still applies inside the new method. Rewriting the chain as plain awaits would be tidier, but it is a separate matter from this fix.

Reusing the captured values for Try Again, instead of reading the EditTexts again, is deliberate. The failure dialog covers the form, so the fields cannot have changed between the failed attempt and the retry. If the user wants to edit something, Cancel leaves them on the form, and the next Submit reads the fields fresh and re-validates.

The Try Again handler is an async lambda passed to SetPositiveButton, so it compiles as an async void event handler. That is the same shape the submit button's delegate already has. SubmitForm catches everything inside itself, so the awaited task does not fault because of a send error, and nothing from a retry goes unobserved. Only the worker thread writes SendSucceeded, and on the UI thread only the continuation that runs after the worker task completes reads it. The task completion orders the write before the read, just as it already does for SendStatus.

Two examples. First, the credentials are rejected. Authenticate throws, SendSucceeded stays false, and SendStatus becomes the exception text. Today the user reads that text and OK returns them to MainActivity with the form discarded. With the change they read the same text, and either Try Again or Cancel leaves them on the filled form. Second, the relay accepts the message and the connection drops during QUIT. Today Disconnect throws, the catch overwrites SendStatus with the exception text, and the user is told the send failed. With the change SendStatus is already "Mail Sent Sucessufully" and SendSucceeded is true before Disconnect runs, the swallowed exception changes nothing, and OK returns to MainActivity as on any success.

Some comments have to change with the behaviour. The file header says ConfirmEntry's OK returns to MainActivity, which will only be true after a success, so it should describe both outcomes. The comment above the Send call should say that success is recorded once Send returns, before closing. The catch comment should note that anything thrown after acceptance leaves the success status alone.

A test, most likely against a fake or unreachable relay, should pin down three things. A thrown Connect or Authenticate leaves SendSucceeded false and puts the exception text in SendStatus. A second call after a failure that then succeeds reports success, not the earlier exception. An exception from Disconnect after a successful Send still ends with SendSucceeded true and the success text. On the UI side, it is worth checking that after a failure the activity is not finishing and the EditTexts still hold their text.

@@ -1,8 +1,10 @@
 /*
  * Collects a contact form and mails it to a fixed mailbox through an SMTP relay. The submit
  * handler checks the email field, then runs SubmitForm on a worker thread behind a spinner.
- * SubmitForm records its outcome in SendStatus, and chained UI-thread continuations close the
- * spinner and then show that status in ConfirmEntry, whose OK returns to MainActivity.
+ * SubmitForm records its outcome in SendStatus and SendSucceeded, and chained UI-thread
+ * continuations close the spinner and then show that status in ConfirmEntry. After a successful
+ * send its OK returns to MainActivity; after a failure the form stays open with its text so the
+ * user can try again.
  */
 using System;
 using Android.App;
@@ -26,6 +28,13 @@
         /// </summary>
         public string SendStatus;
 
+        /// <summary>
+        /// Set on the worker thread by SubmitForm once the relay has accepted the message, and read
+        /// afterwards on the UI thread by ConfirmEntry to choose between leaving the form and
+        /// offering another attempt.
+        /// </summary>
+        private bool SendSucceeded;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             RequestWindowFeature(Android.Views.WindowFeatures.NoTitle);
@@ -53,36 +62,44 @@
                 else if (isValid == true)
                 {
 
-                    var progressDialog = Android.App.ProgressDialog.Show(this, "", "Submitting...", true);
-
-
-                    RunOnUiThread(() => { progressDialog.SetProgressStyle(ProgressDialogStyle.Spinner); });
-
-                    await System.Threading.Tasks.Task.Run(() =>
-                    {
-                        SubmitForm(txtName.Text, txtEmail.Text, txtPhone.Text, txtMessage.Text);
-
-                    })
+                    await SubmitWithProgress(txtName.Text, txtEmail.Text, txtPhone.Text, txtMessage.Text);
+
+                }
+                else
+                {
+                    PopupMessage("Email is Not Valid!");
+                }
+
+            };
+        }
+        /// <summary>
+        /// Sends the given field values on a worker thread behind a spinner, then shows the outcome.
+        /// Both the submit button and the retry button of a failed attempt come through here.
+        /// </summary>
+        private async System.Threading.Tasks.Task SubmitWithProgress(string Name, string Email, string Phone, string Message)
+        {
+            var progressDialog = Android.App.ProgressDialog.Show(this, "", "Submitting...", true);
+
+
+            RunOnUiThread(() => { progressDialog.SetProgressStyle(ProgressDialogStyle.Spinner); });
+
+            await System.Threading.Tasks.Task.Run(() =>
+            {
+                SubmitForm(Name, Email, Phone, Message);
+
+            })
+            .ContinueWith((result) => RunOnUiThread(() =>
+            {
+                // Each continuation only posts its work to the UI queue. The dismiss is
+                // posted before the next continuation posts ConfirmEntry, so the spinner
+                // is gone before the result dialog opens.
+                progressDialog.Dismiss();
+
+            }))
                     .ContinueWith((result) => RunOnUiThread(() =>
                     {
-                        // Each continuation only posts its work to the UI queue. The dismiss is
-                        // posted before the next continuation posts ConfirmEntry, so the spinner
-                        // is gone before the result dialog opens.
-                        progressDialog.Dismiss();
-
-                    }))
-                            .ContinueWith((result) => RunOnUiThread(() =>
-                            {
-                                ConfirmEntry();
-                            }));
-
-                }
-                else
-                {
-                    PopupMessage("Email is Not Valid!");
-                }
-
-            };
+                        ConfirmEntry(Name, Email, Phone, Message);
+                    }));
         }
         /// <summary>
         /// Export exposes the method to Java by name so that a layout's onClick attribute can call
@@ -95,18 +112,34 @@
             this.Finish();
 
         }
-        private void ConfirmEntry()
+        private void ConfirmEntry(string Name, string Email, string Phone, string Message)
         {
             AlertDialog.Builder dialog = new AlertDialog.Builder(this);
             dialog.SetTitle("Info");
             dialog.SetMessage(SendStatus);
 
-            dialog.SetPositiveButton("OK", (senderAlert, args) =>
-            {
-                StartActivity(typeof(MainActivity));
-                this.Finish();
-
-            });
+            if (SendSucceeded)
+            {
+                dialog.SetPositiveButton("OK", (senderAlert, args) =>
+                {
+                    StartActivity(typeof(MainActivity));
+                    this.Finish();
+
+                });
+            }
+            else
+            {
+                // A failed send leaves the form open with what the user typed. Try Again resends the
+                // same values; Cancel only closes the dialog so the fields can be corrected first.
+                dialog.SetPositiveButton("Try Again", async (senderAlert, args) =>
+                {
+                    await SubmitWithProgress(Name, Email, Phone, Message);
+                });
+                dialog.SetNegativeButton("Cancel", (senderAlert, args) =>
+                {
+
+                });
+            }
 
             Dialog d = dialog.Create();
             d.Show();
@@ -137,6 +170,9 @@
         }
         private void SubmitForm(string Name, string Email, string Phone, string Message)
         {
+            // Cleared for each attempt, so a retry after a failure never reports an earlier outcome.
+            SendSucceeded = false;
+            SendStatus = null;
             try
             {
 
@@ -167,9 +203,21 @@
                     client.Authenticate("SMTP_USERNAME", "SMTP_PASSWORD");
 
                     client.Send(message);
-                    // Disconnect(true) sends QUIT before closing. The success text is set only
-                    // once Send has returned without throwing.
-                    client.Disconnect(true); SendStatus = "Mail Sent Sucessufully";
+                    // Once Send has returned without throwing, the relay has accepted the message,
+                    // so the outcome is recorded as success before the connection is closed.
+                    SendSucceeded = true;
+                    SendStatus = "Mail Sent Sucessufully";
+
+                    // Disconnect(true) sends QUIT before closing. The message is already on its
+                    // way, so a failure here is not reported; treating it as a failed send would
+                    // invite the user to send the same enquiry twice.
+                    try
+                    {
+                        client.Disconnect(true);
+                    }
+                    catch (Exception)
+                    {
+                    }
 
 
 
@@ -178,8 +226,12 @@
             catch (Exception ex)
             {
                 // Any failure from connecting through sending ends here, and its full text becomes
-                // the status the user sees.
-                SendStatus = ex.ToString();
+                // the status the user sees. Anything thrown after the relay accepted the message,
+                // such as while the client is disposed, leaves the success status in place.
+                if (!SendSucceeded)
+                {
+                    SendStatus = ex.ToString();
+                }
 
             }
         }
